Every Game-scene test reaches the table through one fixed Play Now answer with six seats, so nothing ever checks a smaller or odd-sized table. The hand detail panels, the player row and the call-time ring are seat-independent, yet a table of two or five could break any of them and no test would notice. The table helper should take a table size and default to six, so existing callers keep working. Play Now should be shown to reach the Game scene cleanly at several sizes, and the seat-independent views should also be exercised at a two-seat table.

The shared helper that gets the Game-scene tests to a table is `AtTable`. Before clicking `BtnPlayNow` it queues a single `gettableinfo` reply, and that reply always carries `"MaxPlayer":6` along with the table id `T1`, a boot amount of 10 and a call time of `"0"`. It then waits one second and asserts that the scene is `Game` and that `play.Errors` is empty. Its doc comment says this directly: "Play Now with a six-seat table answer." Every test that calls `AtTable()` therefore runs at one table size and no other.

That is a coverage gap, not a bug in the helper. The seat count is exactly the value a game scene is likely to lay itself out by, building seats, positioning hand panels and sizing lists from it. A fault that only shows with two or five players would pass every test here. Testing other table sizes currently means copying the long escaped reply string into each test, and that copy is the awkwardness to avoid.

I want `AtTable` to take the seat count as a parameter with a default of six. Calls written as `AtTable()` then send the same reply they send today, byte for byte, and nothing that relies on the helper changes meaning. Inside, the reply string is split around the `MaxPlayer` value and joined with `+ seats +`, which is the same concatenation-and-escaped-quote style the file already uses. I considered string interpolation, but with all the escaped braces and quotes in that JSON it would read worse than concatenation.

For `AtTable()` the reply is still `{"TableId":"T1","LobbyName":"PlayNow","MaxPlayer":6,"BootAmount":10,"CallTime":"0"}`. For `AtTable(2)` it is the same text with `"MaxPlayer":2`. Every other field stays fixed. I also considered exposing the boot amount or the call time, but no test here would use either, and adding options nobody exercises is not worth it.

The first thing to pin down with the new parameter is Play Now itself. A theory over 2, 5 and 6 seats calls `AtTable(seats)`, which already asserts that the scene is `Game` and that there are no errors after the one-second wait. That alone would mostly repeat the helper, so the test waits one more second and repeats both checks. Errors that appear only after the scene has run a little, such as a seat loop overrunning on a later frame, would then surface too. Six is included so that the theory also documents the baseline the other tests depend on.

Next come the tests that go through `AtTable` and drive views which should not care how many seats the table has. These are the main hand detail, another player's hand detail, the hand detail with its green and red score, the player detail row with its rounded buy-in, and the call-time ring. Each becomes a theory with `InlineData(6)` and `InlineData(2)`, takes `int seats`, and passes it to `AtTable`. Six keeps exactly the case that runs today. Two is the smallest table a game of this kind plausibly seats, and it is the size most likely to expose an assumption that there are more players around.

None of the assertions in those tests change, and that matters given the rule against loosening checks. The expected texts ("12", "(ID: T1)", "Seven", "350"), the card sprite names such as "rnbcards/QD", the rich-text "<color=green>+120</color>", the rounded "151", and the warning and timeout counts for the ring all stay exactly as written. They now simply have to hold at two tables instead of one. The table id does not depend on the seat count, so "(ID: T1)" remains correct at a two-seat table.

The call-time ring deserves a closer look because it uses `Logs()`, which adds a handler to `Application.logMessageReceived` each time it is called. Under a theory, each data row is its own method invocation and creates its own `logs` list, so the `Assert.Single` checks on "warned()" and "timedout()" only ever count messages collected after that row's own subscription. A second row does not double-count what the first row saw. The timing is unchanged as well: there is no warning at 6.9 s, one by 7.6 s, and the timeout by 9.6 s. None of that depends on the table size.

I am deliberately leaving the lobby-only tests alone: the calendar, the definition dialog, the basics cube and the sequence target. They start from `new Play().InLobby()` and never receive a table answer, so a seat count means nothing to them.

The doc comment on `AtTable` currently says the answer is six-seat, and that would become false. It will now say the answer has the given number of seats, six unless a test asks for another. The sentence about the one-second wait is still true and stays. No test name needs to change, because each name describes behaviour that is unaffected by the seat count.

I will check afterwards that the parameter default really keeps the existing call sites valid, that `Theory` and `InlineData` come from the `Xunit` namespace already imported so no new using is needed, and that no test file depends on `AtTable` having no parameters. It is a private static helper in this class, so that last point should be safe.

The result is one new theory covering three table sizes and five existing Game-scene tests widened to two sizes each, all through a single optional parameter. The outcome is the same for every current expectation, now checked at more than one kind of table.

@@ -9,13 +9,13 @@
 public class SceneComponentTests
 {
     /// <summary>
-    /// Play Now with a six-seat table answer. The one-second wait lets the Game scene load before
-    /// the scene and error checks.
+    /// Play Now with a table answer of the given number of seats, six unless a test asks for
+    /// another. The one-second wait lets the Game scene load before the scene and error checks.
     /// </summary>
-    static Play AtTable()
-    {
-        var play = new Play().InLobby();
-        play.Do("reply gettableinfo {\"TableId\":\"T1\",\"LobbyName\":\"PlayNow\",\"MaxPlayer\":6,\"BootAmount\":10,\"CallTime\":\"0\"}", "click BtnPlayNow", "wait 1");
+    static Play AtTable(int seats = 6)
+    {
+        var play = new Play().InLobby();
+        play.Do("reply gettableinfo {\"TableId\":\"T1\",\"LobbyName\":\"PlayNow\",\"MaxPlayer\":" + seats + ",\"BootAmount\":10,\"CallTime\":\"0\"}", "click BtnPlayNow", "wait 1");
         Assert.Equal("Game", play.Scene);
         Assert.Empty(play.Errors);
         return play;
@@ -34,10 +34,25 @@
         return logs;
     }
 
-    [Fact]
-    public void TheMainHandDetailShowsTheRoundTableCardsNameAndPoints()
-    {
-        var play = AtTable();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void PlayNowSeatsTheTableAtEverySize(int seats)
+    {
+        var play = AtTable(seats);
+        // A second more at the table raises no errors either.
+        play.Do("wait 1");
+        Assert.Equal("Game", play.Scene);
+        Assert.Empty(play.Errors);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void TheMainHandDetailShowsTheRoundTableCardsNameAndPoints(int seats)
+    {
+        var play = AtTable(seats);
         play.Do("call ViewMainHandDetail SetGameHandDetail {\"GameRound\":12,\"TableName\":\"T1\",\"IsVisible\":true,\"Cards\":\"AS,KH,QD\",\"Name\":\"Seven\",\"Score\":350}");
         Assert.Equal(new[] { "12", "(ID: T1)", "Seven", "350" },
             new[] { "TextTotalHandsCount", "TextTableDetails", "TextPlayerName", "TextPlayerPoints" }.Select(t => play.Text("ViewMainHandDetail/" + t)));
@@ -53,20 +68,24 @@
         Assert.Equal("rnbcards/QD", Card(play, "ViewMainHandDetail/ImgCards[2]"));
     }
 
-    [Fact]
-    public void AnotherPlayersHandDetailShowsTheirCardsNameAndPoints()
-    {
-        var play = AtTable();
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void AnotherPlayersHandDetailShowsTheirCardsNameAndPoints(int seats)
+    {
+        var play = AtTable(seats);
         play.Do("call ViewOtherHandDetails SetGameHandDetail {\"IsVisible\":true,\"Cards\":\"JS,JH,JD\",\"Name\":\"Nine\",\"Score\":-350}");
         Assert.Equal("Nine", play.Text("ViewOtherHandDetails/TextPlayerName"));
         Assert.Equal("-350", play.Text("ViewOtherHandDetails/TextPlayerPoints"));
         Assert.Equal("rnbcards/JH", Card(play, "ViewOtherHandDetails/ImgCards[1]"));
     }
 
-    [Fact]
-    public void AHandDetailShowsAWinInGreenWithItsSignAndALossInRed()
-    {
-        var play = AtTable();
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void AHandDetailShowsAWinInGreenWithItsSignAndALossInRed(int seats)
+    {
+        var play = AtTable(seats);
         play.Do("call ViewHandDetail SetData {\"Name\":\"Nine\",\"Score\":\"120\",\"Cards\":\"AS,AH,AD\"}");
         Assert.Equal("Nine", play.Text("ViewHandDetail/txtPlayerName"));
         // Score arrives as a string. A positive one gains "+" and green rich-text tags. The text
@@ -77,10 +96,12 @@
         Assert.Equal("<color=red>-120</color>", play.Find("txtPlayerWinAmount").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void APlayersDetailShowsTheirRowWithTheWinningColouredAndTheBuyInRounded()
-    {
-        var play = AtTable();
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void APlayersDetailShowsTheirRowWithTheWinningColouredAndTheBuyInRounded(int seats)
+    {
+        var play = AtTable(seats);
         play.Do("call ViewPlayerDetail SetPlayerListData {\"PlayerName\":\"Nine\",\"UserId\":\"9\",\"PlayerPicURL\":\"\",\"Rack\":\"5\",\"Winning\":\"-30\",\"Hands\":\"12\",\"BuyIn\":\"150.6\"}");
         // BuyIn "150.6" is rounded to "151", and UserId "9" is shown as "ID: 9".
         Assert.Equal(new[] { "Nine", "ID: 9", "5", "-30", "12", "151" },
@@ -92,10 +113,12 @@
         Assert.Equal(Color.green, play.Find("ViewPlayerDetail/Winning").GetComponent<Text>().color);
     }
 
-    [Fact]
-    public void TheCallTimeRingWarnsAtThreeQuartersOfItsTimeThenTimesOut()
-    {
-        var play = AtTable();
+    [Theory]
+    [InlineData(6)]
+    [InlineData(2)]
+    public void TheCallTimeRingWarnsAtThreeQuartersOfItsTimeThenTimesOut(int seats)
+    {
+        var play = AtTable(seats);
         var logs = Logs();
         // The ring runs 10 s, so three quarters is 7.5 s. There is no warning at 6.9 s and exactly
         // one by 7.6 s.
